Dragging with a mouse button held in the map editor leaves gaps. Only the tile under the cursor in the current frame is painted or erased, so a quick drag across the map skips every tile the cursor passes between frames. Painting a wall or a road takes many slow passes and easily leaves holes. A held drag should act as one stroke that covers every tile on its path, one command per tile. A stroke belongs to the button that started it, and it ends when edit mode is left.

Right now every frame with a button held samples the mouse once. `GetPoint` turns the world position into a tile, with x rounded and y truncated. It compares that tile with `m_lastX`/`m_lastY` and returns a single field position, or -1. `Update` then builds one command from that position and sends it. The same-tile check keeps a held cursor from flooding the server, but it also means the editor only ever sees one tile per frame. If the cursor moves three tiles between two frames, the two tiles in between are never touched. This is a direct consequence of sampling instead of tracing.

Here is an example. The previous tile of a left-button stroke is (2, 2), and this frame the cursor is at world (6.3, 4.9). That gives x = (int)6.8 = 6 and y = (int)4.9 = 4. Today exactly one `ChangeTileCommand` goes out, for tile (6, 4). Tiles (3, 2), (4, 3) and (5, 3) stay as they were, and the painted line has holes.

The fix is to treat each held drag as a stroke. The first frame of a stroke gives just the tile under the cursor, as today. Every later frame gives every tile on the straight line from the previous tile to the current one. The previous tile is left out because it was already sent, and the current tile is included. I use the integer Bresenham walk. The editor already works in whole tile coordinates, so integer stepping fits, and the walk ends exactly on the target tile without any float accumulation. In the example the walk starts with dx = 4, dy = 2 and err = 2. It steps to (3, 2), (4, 3), (5, 3) and finally (6, 4), so four commands go out where one went before. For a held cursor over one tile nothing changes: the same-tile check still returns an empty result, so there is still one command per tile and not one per frame.

I considered simpler options. One is to sample more often, but Unity only gives me one mouse position per `Update`, so there is nothing more to sample. Another is to keep returning a single int and send the intermediate tiles from inside `GetPoint`. That would mix coordinate logic with networking and duplicate the paint-or-erase decision. So the function that reads the mouse becomes `GetStrokePositions(button)` and returns a `List<int>` of field positions. Building the command for one position moves into `CreateCommand(position, erase)`, and `SendCommands` loops over the list. The paint and erase branches in `Update` then shrink to the same shape. The rule that erasing writes chip 1 on the ground layer and 0 elsewhere, and `TileType.NORMAL` in tile type mode, moves into `CreateCommand` unchanged, together with its comment.

Knowing whether a stroke is in progress needs care. Today the -1 in `m_lastX`/`m_lastY` doubles as "nothing sent yet". But tile coordinates can themselves be negative. The cast truncates toward zero, yet a world x of -1.6 still gives (int)(-1.1) = -1. A stroke that leaves the field to the left can therefore record a last x of -1, and I do not want that read as "no stroke". So I add `m_strokeButton`, which holds the button that started the stroke and is -1 when there is none. `m_lastX`/`m_lastY` stay as the last tile of the stroke, and I still set them to -1 on reset so their meaning does not drift.

Tying the stroke to a button handles a real edge case. A user can release the left button and press the right one without any frame where both are up. Today `m_lastX`/`m_lastY` are only cleared in the both-up branch, so the erase would continue from the last painted tile. With interpolation that would erase a whole line back to it. With `m_strokeButton` compared against the button passed in, switching buttons starts a fresh stroke that covers only the tile under the cursor. As a small consequence, the tile just painted can now be erased at once by switching buttons. Today the same-tile check would have swallowed that.

Stale strokes are the other edge case. `Update` returns early when `m_edit` is off, and in chip mode when the ground layer and index 0 are selected. In both cases the both-up branch never runs. If a user turns editing off mid-drag and back on while still holding, the next frame would draw a line from the old tile. So `ResetStroke()` is called in those two early returns as well as in the both-up branch. Both returns still return right after it, so nothing else about them changes.

Tiles outside the field need a decision. `field.GetPosition(x, y)` probably returns -1 for coordinates outside the map, since the existing code already treats -1 from it as "nothing to do". So `AddPosition` drops -1 results and keeps the rest. The walk itself still runs through outside tiles, and the last tile is recorded even if it lies outside. A drag that leaves the field and comes back in elsewhere therefore paints the inside part of the line from the exit point to the re-entry point, and nothing outside.

One quirk of the current `Update` has to stay as it is. When `GetPoint` returns -1, the branch returns from `Update` before the W overlay toggle runs. Holding a button still over one tile therefore keeps W from toggling. I keep that exactly: an empty list returns in the same place. This is not a behaviour this change is about, and changing it would be a separate decision.

The early check against `m_lastPosition` stays at the top of `GetStrokePositions` as it was, and it now returns an empty list instead of -1. The coordinate rounding also stays as it is, rounded x and truncated y, along with its comment. Changing where a click lands would be a different task, and it would surprise anyone used to the current mapping.

Large jumps are a consequence to accept knowingly. If the cursor leaves the window with the button held and re-enters far away, the line is drawn across the whole gap. This matches how drag tools in most editors behave, and it is the point of the feature. The number of commands per frame is bounded by the larger of the tile distances in x and y. On a 50 by 40 field that is at most 50 tiles in one frame.

The class summary and the comments on `m_lastX`/`m_lastY` and the both-up branch describe the old single-tile behaviour. I update them to speak of strokes and to mention the new reset points. The public surface does not change. `Instance`, `IsEdit` and `Index` are untouched, so the `MapEditor.Instance.IsEdit` check made elsewhere keeps working. The command types and their arguments are the same, so the server sees nothing new except more commands during fast drags.

A test should pin down several cases. A first press gives exactly one position. A held cursor on one tile gives an empty list on later frames. A jump from (2, 2) to (6, 4) gives the four positions (3, 2), (4, 3), (5, 3) and (6, 4) in that order. Horizontal, vertical and backward lines such as (5, 1) to (1, 1) include the end and leave out the start. Switching from button 0 to button 1 while held restarts the stroke. Turning off `m_edit` mid-stroke resets it. And a line that crosses outside the field yields only the inside tiles.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Tile editor, active only while m_edit is on. Holding the left button paints and holding the
-/// right button erases. Every change goes to the server as a command.
+/// right button erases. Dragging with a button held is a stroke that covers every tile on the
+/// path, even when the cursor crosses several tiles in one frame. Every change goes to the server
+/// as a command, one per tile.
 /// </summary>
 public class MapEditor : MonoBehaviour
 {
@@ -53,18 +55,27 @@
 
     private Vector3 m_lastPosition = Vector3.zero;
     /// <summary>
-    /// -1 means no tile sent yet. They are reset whenever no button is held, so the same tile can
-    /// be painted again after letting go.
+    /// Last tile of the current stroke, -1 when no stroke is in progress. A tile outside the field
+    /// also counts, so a stroke that leaves and re-enters the field joins up again. They are reset
+    /// whenever no button is held or editing is off, so the same tile can be painted again after
+    /// letting go.
     /// </summary>
     private int m_lastX = -1;
     private int m_lastY = -1;
     /// <summary>
+    /// Mouse button that started the current stroke, -1 when none. Tile coordinates can be
+    /// negative themselves, so this decides whether a stroke is in progress.
+    /// </summary>
+    private int m_strokeButton = -1;
+    /// <summary>
     /// マウスクリックでタイル配置
     /// </summary>
     protected void Update()
     {
         if (!m_edit)
         {
+            // A stroke does not survive leaving edit mode.
+            ResetStroke();
             return;
         }
 
@@ -75,66 +86,41 @@
             // value.
             if (FieldData.Layer.GROUND == m_layer && 0 == m_index)
             {
+                ResetStroke();
                 return;
             }
         }
 
         #region タイルを置く
         if (Input.GetMouseButton(0))
-        {            
-            int position = GetPoint();
-            if(position == -1)
+        {
+            List<int> positions = GetStrokePositions(0);
+            if (positions.Count == 0)
             {
                 return;
             }
 
-            ICommand command = null;
-
-            if(EditMode.CHIP == m_mode)
-            {
-                command = new Client.ChangeTileCommand(position, m_layer, m_index);
-            }
-            else
-            {
-                command = new Client.ChangeTileTypeCommand(position, m_tileType);
-            }           
-
             //ネットワークにコマンド送信
-            NetworkComponent.Instance.SendCommand(command);
+            SendCommands(positions, false);
         }
         #endregion
 
         #region タイルを消す
         else if (Input.GetMouseButton(1))
         {
-            int position = GetPoint();
-            if (position == -1)
+            List<int> positions = GetStrokePositions(1);
+            if (positions.Count == 0)
             {
                 return;
             }
 
-            ICommand command = null;
-
-            if (EditMode.CHIP == m_mode)
-            {
-                // Erasing writes chip 1 on the ground layer and 0 on the others. The ground never
-                // receives 0 from this editor.
-                int deleteIndex = m_layer == FieldData.Layer.GROUND ? 1 : 0;
-                command = new Client.ChangeTileCommand(position, m_layer, deleteIndex);
-            }
-            else
-            {
-                command = new Client.ChangeTileTypeCommand(position, FieldData.TileType.NORMAL);
-            }
-          
             //ネットワークにコマンド送信
-            NetworkComponent.Instance.SendCommand(command);
+            SendCommands(positions, true);
         }
         else
         {
-            // With both buttons up, the next press counts as a new tile even over the last one.
-            m_lastX = -1;
-            m_lastY = -1;
+            // With both buttons up, the next press starts a new stroke even over the last tile.
+            ResetStroke();
         }
         #endregion
 
@@ -160,13 +146,22 @@
     }
 
     #region マウス座標からタイルの座標を決める。
-    int GetPoint()
-    {
+    /// <summary>
+    /// Returns the field positions reached since the previous frame of the stroke held with the
+    /// given button. The first frame of a stroke gives only the tile under the cursor. Later
+    /// frames give every tile on the straight line from the previous tile to the current one,
+    /// without the previous tile, so a fast drag leaves no gaps. Tiles outside the field are left
+    /// out. The list is empty when nothing new was reached.
+    /// </summary>
+    List<int> GetStrokePositions(int button)
+    {
+        List<int> positions = new List<int>();
+
         Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (mp.x == m_lastPosition.x && mp.y == m_lastPosition.y)
         {
-            return -1;
+            return positions;
         }
 
 
@@ -175,17 +170,110 @@
         int x = (int)(mp.x + 0.5f);
         int y = (int)(mp.y);
 
+        // A stroke only continues under the button that started it.
+        bool continuing = m_strokeButton == button;
+
         // Holding a button over one tile sends a single command, not one per frame.
-        if (x == m_lastX && y == m_lastY)
-        {
-            return -1;
-        }
+        if (continuing && x == m_lastX && y == m_lastY)
+        {
+            return positions;
+        }
+
+        FieldData field = StateManagerComponent.Instance.GameStateComp.FieldComp.Field;
+
+        if (continuing)
+        {
+            AddLine(field, m_lastX, m_lastY, x, y, positions);
+        }
+        else
+        {
+            AddPosition(field, x, y, positions);
+        }
+
+        m_strokeButton = button;
         m_lastX = x;
         m_lastY = y;
 
-        FieldData field = StateManagerComponent.Instance.GameStateComp.FieldComp.Field;
-
-        return field.GetPosition(x, y);
+        return positions;
+    }
+
+    /// <summary>
+    /// Adds the tiles on the line from (x0, y0) to (x1, y1), without the start and with the end.
+    /// Steps may be diagonal, so every tile touches the one before it at least by a corner.
+    /// </summary>
+    void AddLine(FieldData field, int x0, int y0, int x1, int y1, List<int> positions)
+    {
+        int dx = Math.Abs(x1 - x0);
+        int dy = Math.Abs(y1 - y0);
+        int sx = x0 < x1 ? 1 : -1;
+        int sy = y0 < y1 ? 1 : -1;
+        int err = dx - dy;
+
+        int x = x0;
+        int y = y0;
+        while (x != x1 || y != y1)
+        {
+            int e2 = err * 2;
+            if (e2 > -dy)
+            {
+                err -= dy;
+                x += sx;
+            }
+            if (e2 < dx)
+            {
+                err += dx;
+                y += sy;
+            }
+            AddPosition(field, x, y, positions);
+        }
+    }
+
+    void AddPosition(FieldData field, int x, int y, List<int> positions)
+    {
+        int position = field.GetPosition(x, y);
+        if (position != -1)
+        {
+            positions.Add(position);
+        }
+    }
+    #endregion
+
+    #region コマンド送信
+    void SendCommands(List<int> positions, bool erase)
+    {
+        foreach (int position in positions)
+        {
+            NetworkComponent.Instance.SendCommand(CreateCommand(position, erase));
+        }
+    }
+
+    ICommand CreateCommand(int position, bool erase)
+    {
+        if (EditMode.CHIP == m_mode)
+        {
+            if (!erase)
+            {
+                return new Client.ChangeTileCommand(position, m_layer, m_index);
+            }
+
+            // Erasing writes chip 1 on the ground layer and 0 on the others. The ground never
+            // receives 0 from this editor.
+            int deleteIndex = m_layer == FieldData.Layer.GROUND ? 1 : 0;
+            return new Client.ChangeTileCommand(position, m_layer, deleteIndex);
+        }
+
+        if (!erase)
+        {
+            return new Client.ChangeTileTypeCommand(position, m_tileType);
+        }
+        return new Client.ChangeTileTypeCommand(position, FieldData.TileType.NORMAL);
+    }
+
+    void ResetStroke()
+    {
+        m_strokeButton = -1;
+        m_lastX = -1;
+        m_lastY = -1;
     }
     #endregion
 
